The title of the created-game panel shows only the game's name. To find out how many people are in the lobby, or whether there is room for anyone else, the host and the guests have to scan the slots themselves.

The title should keep the name first and follow it, in Spanish, with the number of players and a mark when no slot is free. A game with an empty name shows the occupancy alone. The text must be right when a game is set, when the panel is shown and when someone joins, and must catch up within about half a second when someone leaves.

The title label is written in one place, SetModoPartida, which assigns namePartida to texto_PartidaCreada.text. It happens before the old container is looked up and before the new one is activated, so at that point the panel could not say anything useful about occupancy even if it tried. When a player is later put into a slot, through InsertPlayerInRanura or AddPlayerLobby, the label is not touched. The gap is simply that the title knows the name and nothing else.

Everything needed to fill that gap is already within reach. A slot answers hasPlayer(), which InsertPlayerInRanura uses before placing anyone, and GetContenedorRanuraActual returns the container of the selected mode. The container also answers hasRanuraDisponible(), the check this panel uses to decide whether a client may enter. I take fullness from that call, so the title and the admission rule cannot disagree.

I deliberately do not show a figure such as three of eight. The obvious source for the eight would be the number of entries in ranuras, but activar receives the whole configuration and probably decides how many of those entries are in play. A total taken from the raw collection could promise places that do not exist. A count of occupied slots plus a mark for a full lobby says what people need without that guess.

There are two kinds of moment when the text can go stale. The first is when this panel itself does something: it sets a game, becomes visible, inserts a player or adds one. In each of those cases I update the title at the end of the operation, so the label is correct as soon as the method returns. In AddPlayerLobby that means holding the slot index in a local, updating the title and then returning the same index, narrowed to short exactly as before.

The second kind is a departure. None of the six delegates that RegistreEventPanelCreate assigns is named for a player leaving, so there is nothing to hook. Adding such an event would mean changing the network side, which is a much wider change than a label deserves. Instead the panel looks again every half second from Update. Unity runs Update only while the object is active, so a hidden panel costs nothing, and the update in ShowPanel covers whatever happened in the meantime.

With that periodic check in place the explicit calls might look redundant, and in the strict sense they are: the title would catch up anyway. I keep them because a join is the event people are watching for, and a visible lag between a slot filling and the number changing looks like a mistake. Each call also resets the timer, so the periodic check only runs after half a second in which nothing else has updated the title. I measure with Time.unscaledDeltaTime so that a changed time scale does not stretch the interval.

To avoid rebuilding the same string twice a second, the panel remembers the player count and the full state it last wrote, and returns early when both match. That memory brings one trap: a new game can have the same occupancy as the previous one. If game A ends with no players and game B begins with none, a plain comparison would leave B's title without its occupancy. SetModoPartida therefore sets the remembered count to -1, a value no real count can equal, so the first update of every game always writes.

Order matters in SetModoPartida. The existing assignment of the bare name stays where it is, and the occupancy is added only after LoadModo. Between the two, the old container is cleared, the configuration is replaced and the new container is activated. Updating before the configuration is replaced would read the slots of the mode being left behind. Keeping the early assignment also means the label carries the new name even if loading the mode fails.

A worked example: a game named Sala is set and nobody is in a slot yet. At present the label reads "Sala" and still reads "Sala" after three people join. With the change it reads "Sala - sin jugadores" once the mode is loaded, "Sala - 1 jugador" after the first join and "Sala - 3 jugadores" after the third. If the mode has four places and the last one fills, hasRanuraDisponible() returns false and the title becomes "Sala - 4 jugadores, completa". When one of them leaves, the next check brings it back to "Sala - 3 jugadores".

The name needs two small decisions. An empty one would otherwise produce a title starting with a dangling separator, so in that case only the occupancy is shown: "2 jugadores" rather than " - 2 jugadores". A null name means that no game has been set yet, and then the update does nothing. That matters because Update may run on a panel that is active when the scene opens, when reading the network configuration would be premature.

The other case to respect is a mode without a container. GetContenedorRanuraActual ends in FirstOrDefault and so can return null, and LoadModo would then fail on activar, with the name already stored. Without a check, the periodic look would raise the same failure again every half second and bury the first one. So the title update returns when there is no container, leaving the bare name on screen. I do not alter how LoadModo itself behaves there.

Moving between slots needs no call of its own. The handler assigned to eventChangeRanura takes a player from one slot to another, which leaves the number of players as it was, and should a move ever affect it, the periodic check would notice. InsertPlayerInRanura updates the title only in the branch that places a player, since the other branch logs the error and changes nothing.

Two things outside this panel deserve a check. The count after a departure depends on hasPlayer() turning false once the player object is gone, which is probably so, since admission relies on freed slots too. The label is also longer now, so its rectangle must hold a long name together with the extra words. The scene setup gives the panel a single Text for the name, which is why I extend that one instead of requiring a second label that nobody assigns.

Tests should pin down the wording for zero, one and several players, the full mark, and the empty name. They should also set two games in a row with equal occupancy and confirm that the second title carries both its own name and its occupancy. A test that frees a slot directly and advances time past half a second covers departures, and one more should confirm that AddPlayerLobby still returns the index that addPlayer gives it.

@@ -4,6 +4,8 @@
  * insertions and moves to it. SetModoPartida clears the old container, stores the new config and
  * activates the matching container. ShowPanel shows the start button only on the host and the
  * honor pot only when a bet is set.
+ * The title shows the game name followed by its occupancy. It is updated by the lobby operations of
+ * this panel and, for players that leave, by a periodic check while the panel is active.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,24 @@
     /// </summary>
     short _idPlayers = 0;
 
+    /// <summary>
+    /// Seconds without a title update after which the occupancy is checked again.
+    /// </summary>
+    const float SEGUNDOS_REVISION = 0.5f;
+
+    /// <summary>
+    /// Name of the current game without the occupancy; null until a game is set.
+    /// </summary>
+    string _namePartida;
+
+    /// <summary>
+    /// Occupancy written in the title; -1 players forces the next update to write it.
+    /// </summary>
+    int _jugadoresMostrados = -1;
+    bool _completaMostrada = false;
+
+    float _tiempoDesdeRevision = 0f;
+
     public void RegistreEventPanelCreate() {
         ActionNetManager.instance.eventLobby.serverAcceptClient = AcceptClient;
         ActionNetManager.instance.eventLobby.eventSetModoPartida = SetModoPartida;
@@ -34,6 +54,7 @@
         ActionNetManager.instance.eventLobby.eventAddClientInRanura = AddPlayerLobby;
         ActionNetManager.instance.eventLobby.eventEnterClientInLobby = EnterClientInLobby;
         ActionNetManager.instance.eventLobby.eventChangeRanura = ChangeRanura;
+        // None of these events tells the panel that a player left; Update covers that case.
     }
 
     /// <summary>
@@ -64,6 +85,7 @@
         Partida_Ranura p = GetContenedorRanuraActual().ranuras[indexRanura];
         if (!p.hasPlayer()) {
             p.setPlayer(playerL);
+            ActualizarTitulo();
         } else {
             Debug.LogError("Index incorrecto");
         }
@@ -72,6 +94,16 @@
     public ContenedorRanuras GetContenedorRanuraActual () {
         // Returns null when no container has the selected mode.
         return modos.Where(t => t.mode == ActionNetManager.instance.dataMapConfig.mode_select).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Looks for occupancy changes that did not pass through this panel, such as a player leaving.
+    /// </summary>
+    void Update () {
+        _tiempoDesdeRevision += Time.unscaledDeltaTime;
+        if (_tiempoDesdeRevision >= SEGUNDOS_REVISION) {
+            ActualizarTitulo();
+        }
     }
 
     public void HidePanel () {
@@ -96,6 +128,8 @@
         b_comenzar.gameObject.SetActive(NetworkServer.active);
         this.gameObject.SetActive(true);
         amountHonor.Show(ActionNetManager.instance.dataMapConfig.bet_honor>0);
+        // The occupancy is not checked while the panel is hidden.
+        ActualizarTitulo();
     }
 
     public short AddPlayerLobby(Online_NetPlayerLobby playerLobby)
@@ -103,13 +137,18 @@
         // Ids count up from 0 in join order; for example, the third join gets 2.
         playerLobby.Networkid_player = _idPlayers++;
         ContenedorRanuras c = GetContenedorRanuraActual();
-        return (short)c.addPlayer(playerLobby);
+        short indexRanura = (short)c.addPlayer(playerLobby);
+        ActualizarTitulo();
+        return indexRanura;
     }
 
     public void SetModoPartida(string namePartida, DataMapConfig dataMapConfig)
     {
         _idPlayers = 0;
         texto_PartidaCreada.text = namePartida;
+        _namePartida = namePartida;
+        // The new game may have the same occupancy as the previous one, so the old values are dropped.
+        _jugadoresMostrados = -1;
         // The container is looked up before the new config is stored, so the previous mode's
         // container is the one cleared.
         ContenedorRanuras ranuras = GetContenedorRanuraActual();
@@ -118,12 +157,57 @@
         }
         ActionNetManager.instance.dataMapConfig = dataMapConfig;
         LoadModo();
+        // Only now do the current slots belong to the new game.
+        ActualizarTitulo();
     }
 
     void LoadModo()
     {
         ContenedorRanuras ranuras = GetContenedorRanuraActual();
         ranuras.activar(true,ActionNetManager.instance.dataMapConfig);
+    }
+
+    /// <summary>
+    /// Writes the game name and its occupancy in the title when the occupancy has changed.
+    /// </summary>
+    void ActualizarTitulo () {
+        _tiempoDesdeRevision = 0f;
+        if (_namePartida == null) {
+            return;
+        }
+        ContenedorRanuras ranuras = GetContenedorRanuraActual();
+        if (ranuras == null) {
+            // Without a container for the mode the title keeps the bare name.
+            return;
+        }
+        int jugadores = ContarJugadores(ranuras);
+        // Same check that decides whether another client is accepted.
+        bool completa = !ranuras.hasRanuraDisponible();
+        if (jugadores == _jugadoresMostrados && completa == _completaMostrada) {
+            return;
+        }
+        _jugadoresMostrados = jugadores;
+        _completaMostrada = completa;
+        texto_PartidaCreada.text = GetTextoTitulo(_namePartida, jugadores, completa);
+    }
+
+    /// <summary>
+    /// Builds the title, for example "Sala - 3 jugadores" or "Sala - 4 jugadores, completa".
+    /// </summary>
+    static string GetTextoTitulo (string namePartida, int jugadores, bool completa) {
+        string ocupacion;
+        if (jugadores == 0) {
+            ocupacion = "sin jugadores";
+        } else if (jugadores == 1) {
+            ocupacion = "1 jugador";
+        } else {
+            ocupacion = jugadores + " jugadores";
+        }
+        if (completa) {
+            ocupacion += ", completa";
+        }
+        // An empty name leaves no separator in front of the occupancy.
+        return namePartida.Length == 0 ? ocupacion : namePartida + " - " + ocupacion;
     }
 
     public void back () {
@@ -144,6 +228,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of occupied slots in the given container.
+    /// </summary>
+    static int ContarJugadores(ContenedorRanuras contenedor)
+    {
+        int jugadores = 0;
+        foreach (var item in contenedor.ranuras) {
+            if (item.hasPlayer()) {
+                jugadores++;
+            }
+        }
+        return jugadores;
+    }
+
     public Partida_Ranura GetRanuraLocal()
     {
         // The local slot is the occupied one whose player is the local lobby player.
